The employee registration page has no way to fetch the record of the person who is signed in. Page_Load reads the session's user id and then throws it away. Client script that wants to show or prefill "my details" has to know its own id already and pass it to the userid lookup, even though the server holds that id in the session. Please add a page method that returns the signed-in user's own record as JSON, with the same sign-in requirement as the other methods. Existing methods must behave exactly as they do now.

Today the page code-behind has three static page methods, GetUserList, ManageUserReg and GetUserList1. Each is marked as a WebMethod with EnableSession = true. Each begins with the same two lines: if HttpContext.Current.Session["UserId"] is null it throws new Exception("Please sign in."). Each then builds a BO, calls one business method inside a try/catch that rethrows with only the message, and returns either the DataSet serialized with JsonConvert or the raw response string. Page_Load reads Session["UserId"] into a local called userId, uses it for nothing, and redirects to ~/Login.aspx when it is missing.

What the page lacks is a way to ask "who am I". GetUserList1 takes a userid argument and runs the business layer's userid-based query. The only way for the client to get its own row is to pass its own id, which it would have to learn some other way. The server already has that id in Session["UserId"], and every method checks for its presence. It just never hands the value on. The need is a method that takes no arguments and looks up the session's own user.

I want the new method to reuse businessLayer.GetUserList1 and feed it the session value. It should not introduce any new business call, since the rule is to call only what the file already uses. Session["UserId"] is probably the same kind of id that GetUserList1 expects, because the login flow sets it and this page treats it as the user's identity. That assumption still has to be checked against the business layer's query. The result is serialized exactly as GetUserList1 does it, so the client can parse both the same way.

The sign-in check is repeated word for word in three methods, and a fourth copy would be one more. The new method also needs the id's value, not just a null test. So I am pulling the check into one private static helper, GetSignedInUserId. It reads Session["UserId"] once, throws the same new Exception("Please sign in.") when it is null, and otherwise returns its ToString(). The existing three methods call the helper as a statement and ignore the return value. Their behaviour is unchanged: same condition, same exception type, same message, and it is still thrown before the BO is constructed. The new method keeps the returned string and passes it on.

I considered a different route: let GetUserList1 fall back to the session id when userid is null or empty. That is fewer lines, but it changes what an existing call with an empty string returns. Today that call goes to the business layer as-is, and some client script may rely on that result. A separate method keeps GetUserList1's contract untouched and makes the intent explicit at the call site. I am also leaving Page_Load alone. Its unused local is harmless, and the redirect there is a different concern from the page-method check.

The new method, GetCurrentUser, has the same shape as its siblings. It has the WebMethod attribute with EnableSession = true, builds a BO and a DataSet, calls GetUserList1 inside the try, rethrows with new Exception(ex.Message.ToString()) in the catch, and returns JsonConvert.SerializeObject(dsData). Because it is a static page method, the client calls it by name through the usual PageMethods or AJAX POST. That is the one name a user of the page has to know. The helper stays private, so nothing outside the class can come to depend on it.

Here is an example. Suppose the session holds UserId 42 as an int. Today the client has to call GetUserList1 with "42" to get that row, and calling GetUserList1 with no argument isn't possible. With the change, calling GetCurrentUser with an empty body runs GetUserList1("42") on the business layer and returns the same JSON that GetUserList1("42") returns today. If the session has no UserId, the GetCurrentUser call throws "Please sign in.". GetUserList, ManageUserReg and GetUserList1 still throw that same message in that case, as they do now.

There are a few edge cases. If the session holds a value whose ToString is empty, the helper returns an empty string and the business layer receives it. That is the same thing GetUserList1 would do if the client passed an empty string, so I am not adding a special case. If the business call throws, the error reaches the client carrying only its message, like the other methods. I am not changing that pattern here, because it is the file's established error handling.

The header comment currently says "The three page methods throw unless the session is signed in". Once there are four methods, that is false, so I am rewording it. It will say that every page method requires a signed-in session, and that one of them returns the signed-in user's own record. The summaries on the existing methods stay accurate as they are, and the new method and helper each get their own summary in the same style.

A test should pin down three things. First, with Session["UserId"] set, GetCurrentUser returns the same JSON string as GetUserList1 called with that id's string form. Second, without a session id, all four methods throw an Exception whose Message is exactly "Please sign in.", and none of them reaches the business layer. Third, GetUserList1 still passes its argument through unchanged when it differs from the session id, which shows the new method has not altered the existing lookup.

@@ -1,8 +1,9 @@
 /*
  * Backs the employee registration page. Page_Load sends requests without Session["UserId"] to the
- * login page. The three page methods throw unless the session is signed in, then call the business
- * layer and return either its DataSet as JSON or its response string. Each failure is rethrown as
- * a new Exception carrying only the original message.
+ * login page. Every page method throws unless the session is signed in, then calls the business
+ * layer and returns either its DataSet as JSON or its response string; one of them returns the
+ * signed-in user's own record. Each failure is rethrown as a new Exception carrying only the
+ * original message.
  */
 using Audio_DemoProject.Business;
 using Audio_DemoProject.ObjectLibrary;
@@ -32,13 +33,23 @@
         }
 
         /// <summary>
+        /// Returns the signed-in user's id, or throws when the session is not signed in.
+        /// </summary>
+        private static string GetSignedInUserId()
+        {
+            object userId = HttpContext.Current.Session["UserId"];
+            if (userId == null)
+                throw new Exception("Please sign in.");
+            return userId.ToString();
+        }
+
+        /// <summary>
         /// Returns the full user list as JSON.
         /// </summary>
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string GetUserList()
         {
-            if (HttpContext.Current.Session["UserId"] == null)
-                throw new Exception("Please sign in.");
+            GetSignedInUserId();
             BO businessLayer = new BO();
             DataSet dsData = new DataSet();
             try
@@ -59,8 +70,7 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string ManageUserReg(CommonEmployee objUser)
         {
-            if (HttpContext.Current.Session["UserId"] == null)
-                throw new Exception("Please sign in.");
+            GetSignedInUserId();
             BO businessLayer = new BO();
             string response = "";
             try
@@ -84,8 +94,7 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string GetUserList1(string userid)
         {
-            if (HttpContext.Current.Session["UserId"] == null)
-                throw new Exception("Please sign in.");
+            GetSignedInUserId();
             BO businessLayer = new BO();
             DataSet dsData = new DataSet();
             try
@@ -99,5 +108,26 @@
             return JsonConvert.SerializeObject(dsData);
         }
 
+        /// <summary>
+        /// Returns the signed-in user's own record as JSON, using the same userid-based query
+        /// as GetUserList1 with the id held in the session.
+        /// </summary>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string GetCurrentUser()
+        {
+            string userId = GetSignedInUserId();
+            BO businessLayer = new BO();
+            DataSet dsData = new DataSet();
+            try
+            {
+                dsData = businessLayer.GetUserList1(userId);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message.ToString());
+            }
+            return JsonConvert.SerializeObject(dsData);
+        }
+
     }
 }
